A task started with Run on the app coroutine host cannot be called off: the host outlives scene loads, yet it has no way to end a task that is no longer wanted. A task that fails also leaves the routines waiting on the failed one suspended for good, so their finally blocks never run. I want a Cancel method that takes the name given to Run, ends every running task of that name and returns how many it cancelled. Code yielding a cancelled task must carry on. Cancelled and failed tasks alike must run their pending cleanup.

The host starts a task by handing it to Perform, which keeps a stack of enumerators, advances the top one, pushes whatever nested IEnumerator it yields, and passes anything else on to Unity. The only thing remembered about a running task is a plain integer that goes up at the start and down in the finally block. The name passed to Run reaches the error log and nothing else. So nothing in the host can find a running task again, and there is nothing to point at when a caller wants it to stop.

The second gap sits in the same loop. When a step throws, MoveNext logs it and rethrows, the finally block lowers the counter, and the stack is simply dropped. The failing iterator runs its own finally blocks as the exception leaves it, but the iterators beneath it are suspended at the yield that handed over the nested one. They are never resumed and never disposed, so a finally or using block in any of them is skipped. Cancellation would hit exactly the same problem, because a cancelled task also leaves suspended iterators behind, so I treat both as one piece of work.

Take an outer routine that shows a blocker, yields an inner routine inside a try, and hides the blocker in the finally. Say the inner routine waits one frame and then throws. Today the stack holds outer and inner when the exception comes, the count goes from 1 to 0, and the blocker stays up, because outer's finally never executes. With the unwinding in place, the error is logged as before, inner is popped and disposed with no effect since it has already ended, then outer is disposed and its finally hides the blocker. The count then drops from 1 to 0 and the exception still reaches Unity.

For cancellation the obvious tool is StopCoroutine, and I decide against it. Run returns a Coroutine that callers may yield, and ResourceReleaseMan does just that with its unload routine. As far as I know, a routine waiting on a stopped coroutine is never resumed, so stopping from outside would trade one stuck task for another. I also do not want to depend on whether Unity disposes a stopped enumerator. Instead, Cancel sets a flag and the loop in Perform checks it before every step. The wrapper then finishes like any completed coroutine, and whoever yields it goes on.

The price of that choice is timing. A cancelled task ends when its present wait is over, not at the moment of the call. If it yields null, that is about a frame; if it yields WaitForSeconds(10) with most of that left, the rest of the wait still passes before cleanup. I accept this and state it in the method's comment. The check also applies between steps that need no wait: when a nested routine finishes after the flag is set, its parent is not advanced again, even though the loop would normally resume it at once.

Names are not unique, and nothing in Run makes them so, so Cancel marks every running task that matches. It returns the number newly marked. With two tasks called SwitchMainScene and one called LoadAdditive, Cancel("SwitchMainScene") gives 2 and leaves the third alone; a second call before those two have ended gives 0, and so does an unknown name. Cancelling is also limited to the named task: if it is waiting on a Coroutine from another Run call, that other task keeps its own name and runs to its end first.

To find tasks by name I replace the integer with a list of small records, each holding the name and the flag. TaskCount becomes the length of that list. A record is added where the counter used to rise and removed in the same finally block, so OConsole keeps showing the number of tasks that have not ended. A cancelled task still counts until it has really finished, which matches the property's comment. Cancel only sets flags while it walks the list, so it never alters the list during iteration.

Unwinding goes from the innermost step outwards, the order in which nested finally blocks would run. Only steps still on the stack are disposed. I deliberately do not dispose a step that finishes normally: a yielded object can be both an IEnumerator and an IDisposable, and its caller may well read a result from it after the yield. On a normal end the stack is empty, so the unwinding does nothing and successful tasks behave as they do today.

Cleanup code can throw too. If that escaped from the finally block, it would hide the original failure and leave the remaining steps undisposed, along with a stale record in the list. So each Dispose is guarded on its own, its error is logged with the task's name, and the unwinding moves on to the next step.

Tests should pin down that a failure in a nested routine runs the outer routine's finally and that the exception still surfaces. For cancellation they should check the returned number with two tasks of one name, that no further step runs after the current wait, that cleanup goes from inner to outer, that a routine yielding the returned Coroutine continues, and that TaskCount falls back to its earlier value. One more case should have an inner finally that throws and confirm that the outer one still runs.

@@ -9,12 +9,24 @@
     /// The coroutine host that outlives scene loads: it lives on its own GameObject, kept by
     /// DontDestroyOnLoad and made on first use, while Co's host is replaced with every scene.
     /// Run performs nested IEnumerators inline and returns the Coroutine, which callers may yield.
+    /// Cancel ends running tasks by the name that was given to Run.
     /// </summary>
     public class AppCoroutineHost : MonoBehaviour
     {
         private static AppCoroutineHost instance;
 
-        private int taskCount;
+        private readonly List<RunningTask> tasks = new List<RunningTask>();
+
+        private class RunningTask
+        {
+            public readonly string Name;
+            public bool Cancelled;
+
+            public RunningTask(string name)
+            {
+                Name = name;
+            }
+        }
 
         public static AppCoroutineHost Instance
         {
@@ -33,7 +45,7 @@
         /// <summary>
         /// Tasks started by Run that have not ended yet.
         /// </summary>
-        public int TaskCount { get { return taskCount; } }
+        public int TaskCount { get { return tasks.Count; } }
 
         public Coroutine Run(IEnumerator task, string name)
         {
@@ -41,16 +53,37 @@
         }
 
         /// <summary>
+        /// Cancels every running task of that name and returns how many were cancelled.
+        /// A task ends when its present wait is over, without another step; whoever yields
+        /// its Coroutine then goes on.
+        /// </summary>
+        public int Cancel(string name)
+        {
+            int count = 0;
+            foreach (RunningTask running in tasks)
+            {
+                if (running.Name == name && !running.Cancelled)
+                {
+                    running.Cancelled = true;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A failing step is logged with the task's name and rethrown, so the task ends there.
+        /// A failed or cancelled task has its open steps disposed, so their finally blocks run.
         /// </summary>
         private IEnumerator Perform(IEnumerator task, string name)
         {
-            taskCount++;
+            var running = new RunningTask(name);
+            tasks.Add(running);
             var steps = new Stack<IEnumerator>();
             steps.Push(task);
             try
             {
-                while (steps.Count > 0)
+                while (steps.Count > 0 && !running.Cancelled)
                 {
                     IEnumerator top = steps.Peek();
                     if (!MoveNext(top, name))
@@ -69,7 +102,8 @@
             }
             finally
             {
-                taskCount--;
+                Unwind(steps, name);
+                tasks.Remove(running);
             }
         }
 
@@ -86,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the steps left on the stack, innermost first. An error in one is logged
+        /// and does not keep the others from their cleanup.
+        /// </summary>
+        private static void Unwind(Stack<IEnumerator> steps, string name)
+        {
+            while (steps.Count > 0)
+            {
+                var step = steps.Pop() as IDisposable;
+                if (step == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    step.Dispose();
+                }
+                catch (Exception e)
+                {
+                    LogMan.Error("App task {0} cleanup failed: {1}", name, e.Message);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             if (instance == this)
